Conveyor belt sections never show their wind effect. Each direction already maps to a wind particle and a rotation, but nothing uses that mapping: when a section's visuals are built or its direction is recomputed, any existing particle is destroyed and nothing replaces it. Belts should show a wind particle on every section, turned to match that section's straight or turning direction. The particle should stay in step when the editor or a truncation changes the direction. It should blow while the belt shifts tiles and settle once they are idle, so players can read the belt's flow.

The section class already holds everything a wind effect needs except the code that shows it. SectionParticleName maps every straight and turning direction to a particle name and a rotation in degrees, caches the result in _sectionParticleInfo, and hands back a ParticleInfo. Nothing calls it. The member that should use it, CreateParticle, only destroys _particleGameObject if one exists and sets the field to null. It is called from the section prefab's loader callback in SetupGameObjects and from UpdateWithAdjacentSections whenever a loaded section's direction changes. At both points the belt loses its particle and never gets a new one. That is the gap I want to close.

I am keeping CreateParticle as the single place where the particle is built. Both callers already run it at the right moments. One is right after the belt mesh exists. The other is right after message.direction is recomputed from the neighbours, which covers the editor linking a new section to the previous one, closing a loop back to section 0, and Truncate recomputing the new last section. If the body keeps its current "destroy the old one" start and then requests the prefab that matches the current direction, every direction change produces a correctly oriented particle without touching the callers. The alternative is a separate "ensure particle" call sprinkled into UpdateWithAdjacentSections, SetupGameObjects and Truncate. That would duplicate what the existing call sites already express.

To load the particle I use PrefabLoader.InstantiateOnObject(this.gameObject, name, callback), which the section already uses for the portal and the belt mesh. The particle names such as "CONVEYOR_WIND" and "CONVEYOR_WIND_TURN_L" are probably prefab names resolved by that loader, like the portal names. That still has to be checked against the asset set. Once the object arrives I set its localRotation to Quaternion.Euler(0f, 0f, rotation). The table's values fit a rotation about z. Up is 0 and Left is 90, which is a quarter turn counter-clockwise from up. Down is 180, and Right is 270, a quarter turn clockwise. So the z axis is the consistent reading. It is probably how the board's view is laid out, but that is an inference.

Loading is asynchronous, and that creates the main edge case. A section can get its direction recomputed twice before the first particle load returns. This happens in the editor when a section is first appended and then relinked as the belt grows past it. Without protection, two particles would end up attached, and the field would point at whichever callback ran last, which might be the stale direction. I number requests with a private counter that CreateParticle increments every time it runs, including when it decides there is nothing to load. The callback captures the number it was issued with. If that number is no longer current, the callback destroys the loaded object instead of keeping it. If the section itself has been destroyed meanwhile, the callback also discards the object. Unity's overloaded equality makes `this == null` true for a destroyed component, and Clear and Truncate both destroy section game objects. The callback also ignores a null loaded object.

The second half of the request is that the wind blows only while tiles travel. ConveyorBelt is the natural owner of that state, because StartMoving starts a shift and IsMoving notices when every tracked tile is idle. I give the belt a private flag and a private helper. The helper walks sections, skips null entries the same way Clear does, and tells each section to play or stop. StartMoving turns particles on after the assignment loop, but only when movingTiles has entries. Without that guard, a shift that moves nothing would switch the wind on for one frame only to have the next IsMoving call switch it off. IsMoving turns them off on the same path where it already clears movingTiles and returns false, and only if the flag says they are playing. Repeated idle polling therefore does no extra work.

On the section side, the play state has to survive the asynchronous load. A section whose particle is still loading when the belt starts moving must not miss the signal. So the section stores the desired state in a field. A public setter records it and applies it to the current particle if there is one, and the load callback applies the stored state to each new particle as soon as it arrives. Applying the state means taking every ParticleSystem under the particle object, including inactive children, and calling Play or Stop. Stop lets already emitted particles fade rather than vanish, which suits the "settle when idle" wording. A freshly instantiated prefab that plays on awake is stopped immediately while the belt is idle.

Calling SectionParticleName on every direction update exposes a latent fault in the caches. Today both SectionParticleName and SectionMaterialName ignore the boolean that TryGetValue returns and test the out value against null. For a direction the switch does not list, such as ConveyorBeltDirection.None, the first call adds the direction with a null value. The second call finds it, sees null, falls through, and calls Add again with the same key, which throws ArgumentException. Direction returns message.direction unchanged for a section with no neighbours, so a None stored in the message would reach these lookups. With particles now built on every update of a loaded section, that path runs more often.

I fix both caches by returning whenever TryGetValue reports a hit, null values included. CreateParticle then treats a null ParticleInfo as "no particle for this direction" and stops after clearing the old one. SetMeshRendererMaterial already returns early on a null material name, so None becomes harmless end to end. The material fix changes no result for any listed direction; it only removes the throw.

As a worked example, take a section whose direction is Right. Under the present lines, the belt mesh loads, CreateParticle runs, finds no particle, and leaves the field null, so the section shows no wind at all. Under the new lines, the same callback leads to a load of "CONVEYOR_WIND". When it arrives, it is rotated 270 degrees about z and stopped because the belt is idle. When StartMoving later moves at least one tile, it plays. It stops on the first IsMoving call that finds every tile idle. A RightUp corner loads "CONVEYOR_WIND_TURN_L" at -90 the same way.

A second example shows the cache fault. Call SectionMaterialName(ConveyorBeltDirection.None) twice. Today the first call returns null and caches None with a null value. The second call finds the entry, but because the value is null it adds the key again and throws. After the fix, the second call sees TryGetValue succeed and returns null straight from the cache. SectionParticleName behaves identically.

Some things stay as they are. Clear and Truncate already destroy whole section game objects, and the particle is instantiated on the section's object, so removed sections take their particles with them. A load that returns after that is caught by the destroyed-section check. The portal and belt-mesh loading, the tile reassignment order in StartMoving, the return values of IsMoving, and the public names the board and editor use all stay the same. New sections start with the stored play state off. A section added while the belt is moving, which the editor does not do, would stay quiet until the next shift.

I also correct the comments this makes false. The CreateParticle summary no longer only destroys. The IsMoving summary now mentions that the wind stops when the list is cleared. The cache summaries describe the null-result behaviour. The file header mentions the particle and when it plays.

A test should pin down a few behaviours. Looking up None twice in either cache must not throw. Two rapid direction updates on one section must leave exactly one particle, with the later direction's rotation. A StartMoving that moves no tile must not start the wind. After tiles go idle, IsMoving must return false and report the particles stopped, and a particle that finishes loading mid-shift must start playing.

@@ -5,7 +5,9 @@
  * re-enters there. Moved tiles are recorded so IsMoving can report until they are all idle.
  * CanAddSlot, Truncate and Clear edit the section list while a belt is built. Each
  * ConveyorBeltSection derives its direction from its neighbours and picks a portal prefab, a
- * material name and cached particle data from that direction.
+ * material name and cached particle data from that direction. The particle is shown as a wind
+ * effect rotated to the section's direction; it plays while the belt shifts tiles and stops once
+ * they are all idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// Tiles moved by the latest StartMoving; IsMoving empties it once all of them are idle.
 		/// </summary>
 		private List<Tile> movingTiles = new List<Tile>();
+		/// <summary>
+		/// True while the sections' wind particles have been told to play.
+		/// </summary>
+		private bool particlesPlaying = false;
 
 		/// <summary>
 		/// Two phases are needed because assigning inside the loop would overwrite a slot whose
@@ -102,12 +108,19 @@
 				movingTiles.Add(pair.Value);
 			}
 
+			// blow the wind on every section while tiles are travelling;
+			// IsMoving stops it again once they are all idle
+			if (movingTiles.Count > 0) {
+				SetParticlesPlaying(true);
+			}
+
 			AudioController.Instance.PlaySFXNoOverlap ("sfx_conveyorbelt_move_piece.wav", 10, 0.4f);
 		}
 
 		/// <summary>
-		/// Returns true while any tracked tile is not idle. Once all are idle, the list is cleared,
-		/// so later calls return false until the next StartMoving. An empty list returns false.
+		/// Returns true while any tracked tile is not idle. Once all are idle, the wind particles are
+		/// stopped and the list is cleared, so later calls return false until the next StartMoving.
+		/// An empty list returns false.
 		/// </summary>
 		public bool IsMoving() 
 		{
@@ -120,8 +133,25 @@
 					return true;
 				}
 			}
+			if (particlesPlaying) {
+				SetParticlesPlaying(false);
+			}
 			movingTiles.Clear();
 			return false;
+		}
+
+		/// <summary>
+		/// Starts or stops the wind particles of every section. Sections whose particle has not
+		/// loaded yet remember the state and apply it once the particle arrives.
+		/// </summary>
+		private void SetParticlesPlaying(bool playing) {
+			particlesPlaying = playing;
+			foreach (ConveyorBeltSection section in sections) {
+				if (section == null) {
+					continue;
+				}
+				section.SetParticlePlaying(playing);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +254,15 @@
         private string _sectionMaterialName = null;
 
 		private GameObject _particleGameObject = null;
+		/// <summary>
+		/// Whether the wind particle should currently play; applied again to every particle that
+		/// finishes loading.
+		/// </summary>
+		private bool _particlePlaying = false;
+		/// <summary>
+		/// Incremented by every CreateParticle so a load replaced by a newer request is discarded.
+		/// </summary>
+		private int _particleRequest = 0;
 
 		/// <summary>
 		/// A start portal is named after the side the belt comes from, opposite its direction; an
@@ -259,13 +298,13 @@
 		}
 
         /// <summary>
-        /// TryGetValue leaves name null on a miss, so the switch runs once per direction and its
-        /// result is cached.
+        /// The switch runs once per direction and its result is cached. Directions without a
+        /// material, such as None, cache null, and later lookups return that null instead of
+        /// adding the direction again.
         /// </summary>
         static string SectionMaterialName(ConveyorBeltDirection direction) {
             string name;
-            _sectionMaterialNames.TryGetValue(direction, out name);
-            if (name != null) {
+            if (_sectionMaterialNames.TryGetValue(direction, out name)) {
                 return name;
             }
             switch (direction) {
@@ -316,13 +355,12 @@
 		/// <summary>
 		/// Maps a direction to a particle name and a rotation in degrees, caching the result.
 		/// Example: Right gives "CONVEYOR_WIND" at 270; RightUp gives the left-turn particle at
-		/// -90.
+		/// -90. Directions without a particle, such as None, cache and return null.
 		/// </summary>
 		static ParticleInfo SectionParticleName(ConveyorBeltDirection direction)
 		{
 			ParticleInfo particleInfo;
-			_sectionParticleInfo.TryGetValue(direction, out particleInfo);
-			if(particleInfo != null)
+			if(_sectionParticleInfo.TryGetValue(direction, out particleInfo))
 			{
 				return particleInfo;
 			}
@@ -408,14 +446,66 @@
         }
 
 		/// <summary>
-		/// Destroys any existing particle object and leaves the field null.
+		/// Destroys any existing particle object and requests the wind particle for the current
+		/// direction, rotated about z by the direction's angle. Each request is numbered, so a
+		/// particle that loads after a newer request, or after this section is destroyed, is
+		/// thrown away. Directions without a particle leave the field null.
 		/// </summary>
 		private void CreateParticle() {
 			if (_particleGameObject != null) {
                 GameObject.Destroy(_particleGameObject);
             }
             _particleGameObject = null;
+			_particleRequest++;
+
+			ParticleInfo particleInfo = SectionParticleName(message.direction);
+			if (particleInfo == null) {
+				return;
+			}
+
+			int request = _particleRequest;
+			float rotation = particleInfo.rotation;
+			PrefabLoader.InstantiateOnObject(this.gameObject, particleInfo.particleName,
+			                                 delegate(GameObject loadedObject) {
+				if (loadedObject == null) {
+					return;
+				}
+				// a newer direction was requested, or the section is gone
+				if (this == null || request != _particleRequest) {
+					GameObject.Destroy(loadedObject);
+					return;
+				}
+				_particleGameObject = loadedObject;
+				_particleGameObject.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
+				ApplyParticlePlaying();
+			});
         }
+
+		/// <summary>
+		/// Remembers whether the wind should blow and applies it to the loaded particle, if any.
+		/// </summary>
+		public void SetParticlePlaying(bool playing) {
+			_particlePlaying = playing;
+			ApplyParticlePlaying();
+		}
+
+		/// <summary>
+		/// Plays or stops every particle system under the particle object. Stopping lets emitted
+		/// particles fade out.
+		/// </summary>
+		private void ApplyParticlePlaying() {
+			if (_particleGameObject == null) {
+				return;
+			}
+			ParticleSystem[] systems = _particleGameObject.GetComponentsInChildren<ParticleSystem>(true);
+			foreach (ParticleSystem system in systems) {
+				if (_particlePlaying) {
+					system.Play();
+				} else {
+					system.Stop();
+				}
+			}
+		}
 
         /// <summary>
         /// Does nothing when the object, the material name or a child MeshRenderer is missing.
